A glyph run's font face exposes the plain advance widths and the simulated-bold increment only as two separate lookups. Anyone who needs the width a glyph really takes up has to fetch both, cope with either being null, and add them; forgetting the increment makes simulated-bold text measure too narrow. The face should give the finished advance itself, for one glyph and for a whole sequence of glyphs. Where there is no increment the result equals the plain width, and where there are no widths it is null, including for the sequence. The existing lookups must keep returning what they return now.

The face keeps a lazily resolved provider for each kind of metric: a flag and a field for the character mapping, for the advance widths and for the bold-simulation advance increment. The last two only make sense together when the question is how far the pen moves after a glyph. The face knows both halves and never offers their sum.

That leaves the arithmetic to whoever reads the face. A reader has to take `AdvanceWidths`, take `BoldSimulationAdvanceIncrement`, allow for the second being null because nothing is simulated, allow for the first being null because there are no widths, and only then add. Code that reads just the widths still works and looks right for ordinary faces, and goes wrong quietly for simulated-bold ones. I know that at least one font class reads `AdvanceWidths` from the face; whether it also adds the increment somewhere still has to be checked, and I don't rely on it either way.

Take a simulated-bold face where a letter has a plain width of 1139 and its increment is 41. Today `AdvanceWidths` gives 1139 and the increment provider gives 41, and nothing on the face gives 1180. With the new `EffectiveAdvanceWidths`, the indexer returns 1139 + 41 = 1180 directly. For a space with a plain width of 569, the increment provider returns 0 because the glyph reports no contours, so the effective width stays 569.

Measuring a sequence follows from that. For letter, space, letter the new `MeasureAdvance` walks the indices and totals 1180 + 569 + 1180 = 2929. A loop over the plain widths alone gives 2847, which is short by 41 for each letter. Over a long line that gap grows with every visible glyph, and it is exactly the error a caller makes by forgetting the second lookup.

The tempting shortcut is to fold the increment into `AdvanceWidths` itself. I reject it because existing readers would get different numbers, and any reader that already adds the increment would then count it twice. The plain widths are probably also what a font description in an output document needs, since there the bold effect is applied on top of the real font. A separate property leaves both existing lookups meaning what they mean now.

I build the new provider from the two existing properties and don't go back to the typeface. That way it cannot disagree with what a caller gets by adding the two by hand, and the rule for when an increment applies stays in one place. The composed provider holds no numbers of its own; its indexer just asks both sources for the same glyph index and adds.

When there is no increment provider I return the widths provider itself and create no wrapper. An ordinary face then costs nothing extra per lookup, and the reference it hands out is the same one `AdvanceWidths` returns. When the widths are null I return null even if an increment exists. An increment with no width to add it to is not an advance, and passing it off as one would yield a tiny but plausible number.

The caching follows the pattern the class already has: its own flag, set after the value is stored, so that a null result is remembered too. The parameterless constructor needs attention here, because it promises that the provider getters return null by marking each one as resolved. I set the new flag there as well and change the comment from three getters to four. Without that the getter would still reach null through the other two, but the comment would no longer describe how.

The font classes create a face with the parameterless constructor and later call `Set` on it. Because every flag is already set by then, the new property stays null on such a face after `Set`, just like its neighbours. I leave that alone: one provider that came to life after `Set` while the others stayed null would be more confusing than four that agree. If the plain widths are read before `Set` and the effective ones after it, the effective ones are still composed from whatever `AdvanceWidths` returns, so the two remain consistent.

For the sequence, I return a nullable `long`. Null says the face has no widths to measure with, while an empty sequence on a face that has widths measures 0, and a caller can tell the two apart. Returning 0 for both would let a face without metrics pass for zero-width text. The total is a `long` because each width is an `int` and the number of glyphs is not bounded here.

The parameter is `IEnumerable<int>`, since the metrics indexers take `int` glyph indices, and it is walked once, so a lazily produced sequence works. I take glyph indices and not a string: turning characters into glyphs is the mapping provider's task, and substitution or shaping may change the glyphs before they are measured. This method also knows nothing of kerning, and its comment says so.

Zero-width marks deserve a thought. A combining mark with an outline has contours, so the increment provider gives it the increment, and its effective advance becomes the increment and not 0. Whether that is typographically ideal is a question for the increment rule. Making an exception only in the sum would mean that the face's own answer differs from adding its two lookups, which is the very inconsistency I want to rule out.

Units are the other point to keep in mind. The sum takes both numbers as they come and does no scaling, so `MeasureAdvance` answers in the same units as the providers and leaves the font size to the caller. For a face with a device font name it still has to be checked that the two providers use the same units per em; if they don't, adding them by hand has the same flaw already, and the remedy belongs in the increment. Equality and hashing still rest on the typeface identity and the device font name, because the new provider is derived state.

A test should pin down a simulated-bold face where a glyph with contours gives the plain width plus the increment and a glyph without contours gives the plain width. It should check that an ordinary face returns the same reference from both width properties, and that a face from the parameterless constructor gives null for the property and for `MeasureAdvance`. Finally it should measure a mixed sequence, such as the 2929 case, and an empty one that yields 0, and confirm that `AdvanceWidths` still reports 1139 after the effective widths have been read.

@@ -3,9 +3,11 @@
  * font with its name, and units per em. Character-to-glyph mapping, advance widths and a
  * bold-simulation advance increment are read lazily and cached, each with its own flag so a null
  * result is cached too. Equality and hashing consider only the typeface identity and the device
- * font name.
+ * font name. Effective advance widths combine the advance widths with the bold-simulation
+ * increment, and can be summed over a sequence of glyphs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using RalsaLin.Drawing.Text.Common;
@@ -20,11 +22,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool boldSimulationAdvanceIncrementInitialized;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool effectiveAdvanceWidthsInitialized;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICharacterToGlyphProvider characterToGlyph;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IGlyphMetricsProvider advanceWidths;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IGlyphMetricsProvider boldSimulationAdvanceIncrement;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IGlyphMetricsProvider effectiveAdvanceWidths;
 
         public CanonicalGlyphTypeface Typeface { get; private set; }
         public CanonicalCompositeTypeface DeviceFont { get; private set; }
@@ -37,11 +43,12 @@
         internal CanonicalTypeface DeviceFontOrTypeface => DeviceFont ?? (CanonicalTypeface)Typeface;
 
         /// <summary>
-        /// Leaves every property null and marks each provider as resolved, so all three provider
+        /// Leaves every property null and marks each provider as resolved, so all four provider
         /// getters return null.
         /// </summary>
         internal GlyphRunFontFace() {
-            characterToGlyphInitialized = advanceWidthsInitialized = boldSimulationAdvanceIncrementInitialized =true;
+            characterToGlyphInitialized = advanceWidthsInitialized = boldSimulationAdvanceIncrementInitialized = true;
+            effectiveAdvanceWidthsInitialized = true;
         }
 
         internal GlyphRunFontFace(CanonicalGlyphTypeface typeface, CanonicalCompositeTypeface deviceFont, string deviceFontName) {
@@ -89,6 +96,27 @@
         }
 
         /// <summary>
+        /// The distance each glyph really advances: its advance width plus the bold-simulation
+        /// increment. Without an increment this is the AdvanceWidths provider itself; without
+        /// advance widths it is null, even when there is an increment.
+        /// </summary>
+        public IGlyphMetricsProvider EffectiveAdvanceWidths {
+            get {
+                if (!effectiveAdvanceWidthsInitialized) {
+                    IGlyphMetricsProvider widths = AdvanceWidths;
+                    IGlyphMetricsProvider increments = BoldSimulationAdvanceIncrement;
+                    if (widths == null || increments == null) {
+                        effectiveAdvanceWidths = widths;
+                    } else {
+                        effectiveAdvanceWidths = new EffectiveGlyphAdvanceWidthProvider(widths, increments);
+                    }
+                    effectiveAdvanceWidthsInitialized = true;
+                }
+                return effectiveAdvanceWidths;
+            }
+        }
+
+        /// <summary>
         /// Widens each glyph by 2% of the em, rounded: 2048 units per em gives 41, and 1000 gives
         /// 20. Glyphs reporting zero contours get no increment; without contour data every glyph
         /// gets it.
@@ -113,6 +141,26 @@
         }
 
         /// <summary>
+        /// Adds the increment of each glyph to its advance width. Both sources are asked on every
+        /// lookup; nothing is stored per glyph.
+        /// </summary>
+        private sealed class EffectiveGlyphAdvanceWidthProvider : IGlyphMetricsProvider {
+            private readonly IGlyphMetricsProvider widths;
+            private readonly IGlyphMetricsProvider increments;
+
+            public EffectiveGlyphAdvanceWidthProvider(IGlyphMetricsProvider widths, IGlyphMetricsProvider increments) {
+                this.widths = widths;
+                this.increments = increments;
+            }
+
+            public int this[int glyphIndex] {
+                get {
+                    return widths[glyphIndex] + increments[glyphIndex];
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the font identity only; UnitsPerEm and any providers already cached keep their
         /// earlier values.
         /// </summary>
@@ -120,6 +168,23 @@
             this.Typeface = typeface;
             this.DeviceFont = deviceFont;
             this.DeviceFontName = deviceFontName;
+        }
+
+        /// <summary>
+        /// Sums the effective advance widths of the given glyphs, in the same units as
+        /// EffectiveAdvanceWidths and without any kerning. An empty sequence measures 0; the result
+        /// is null when the face has no advance widths to measure with.
+        /// </summary>
+        public long? MeasureAdvance(IEnumerable<int> glyphIndices) {
+            IGlyphMetricsProvider widths = EffectiveAdvanceWidths;
+            if (widths == null) {
+                return null;
+            }
+            long total = 0;
+            foreach (int glyphIndex in glyphIndices) {
+                total += widths[glyphIndex];
+            }
+            return total;
         }
 
         public override bool Equals(object obj) => obj is GlyphRunFontFace other && Equals(other);
